The attack drawn by the pen never shows up in the Game scene. The attack image is built with no size, so once it is shown it covers nothing on screen. It should be as large as the attack art it displays, and sit clear of the message box.

In Game, AttackImage is built with only a position, 0 and 250, so Add gives its RectTransform a sizeDelta of 0 by 0. The comment above it even says so. The Image sits at 960,790 and is hidden at first. When it is shown with an attack's sprite, a 0 by 0 rect draws nothing, so the player cannot see what the pen drew. GameManager probably only sets the sprite and toggles the object rather than resizing it, though that still has to be checked. The attack art itself is built in Attack with a fixed 400 by 300 rect. The card template already follows the matching rule: its Illustration image is 240 by 180, the same size Card gives CardIllustration.

I want the attack image to follow the same rule. Simply typing 400 and 300 into the Add call would work today, but the two numbers would then live in two places and could drift apart. Instead I add a pair of constants next to Attack, use them for the art rect, and pass them to Add for AttackImage. That keeps a single source for the size. Calling SetNativeSize at show time would be GameManager's business, not the scene's, and this file's job is to lay out the scene.

With the new size the image is centred at 960,790 and spans 760 to 1160 across and 640 to 940 vertically. The MessageBox is centred at 960,580 and is 100 tall, so it spans 530 to 630 and stays clear, and I say so in the comment. Click order does not suffer. AttackImage is built before the message box, the hand, ClickBlocker, GameOver and PauseMenu, so all of them still come ahead of it in RaycastAll. Nothing built earlier has a graphic in that area, so the image hides no click target. A plain Image has no click handler, so the card tests keep the messages and heart counts they get today.

For example, a Rain attack today shows a 0 by 0 rect at 960,790. After the change the same attack shows a 400 by 300 rect around that point, matching the size of the "rain" art. A test can check that AttackImage's sizeDelta equals the sprite rect's size once an attack is drawn.

@@ -86,9 +86,10 @@
         PauseMenuButtonFunctions pauseFunctions = canvas.gameObject.AddComponent<PauseMenuButtonFunctions>();
         Engine.Set(pauseFunctions, "mainMenuSceneName", "MainMenu");
 
-        // Given no size, it is 0 by 0 as built, and its centre is 250 above the canvas centre, at
-        // 960,790.
-        Image attackImage = Add("AttackImage", canvas, 0, 250).AddComponent<Image>();
+        // It takes the size of the attack art, so each illustration shows whole; its centre is 250
+        // above the canvas centre, at 960,790, so it spans 760 to 1160 across and 640 to 940 up,
+        // clear of the message box below it.
+        Image attackImage = Add("AttackImage", canvas, 0, 250, AttackArtWidth, AttackArtHeight).AddComponent<Image>();
         attackImage.gameObject.SetActive(false);
         GameObject messageBox = Add("MessageBox", canvas, 0, 40, 1400, 100);
         TextMeshProUGUI message = messageBox.AddComponent<TextMeshProUGUI>();
@@ -221,10 +222,14 @@
         CardIllustration = Art(name.ToLower(), 240, 180), SoundClipToPlayOnUse = new AudioClip { name = name.ToLower() }
     };
 
+    // The attack art and the AttackImage that shows it share one size, so the two stay in step.
+    const float AttackArtWidth = 400;
+    const float AttackArtHeight = 300;
+
     static AttackSO Attack(string name, string defaultText, params AttackInteraction[] interactions) => new AttackSO
     {
         AttackName = name, DefaultAttackerWinsDescription = defaultText, AllAttackInteractions = interactions,
-        AttackIllustration = Art(name.ToLower(), 400, 300), EndInteractionSoundClip = new AudioClip { name = name.ToLower() }
+        AttackIllustration = Art(name.ToLower(), AttackArtWidth, AttackArtHeight), EndInteractionSoundClip = new AudioClip { name = name.ToLower() }
     };
 
     static AttackInteraction Answer(CardStates card, CardInteractionResult result, string text) =>
